The rule that turns a failed web request into this processor's own exception is written out seven times: in each Execute and MonitorBatches overload, in CloseJob and in AbortJob. The two MonitorBatches overloads also repeat the monitoring steps. Any correction to how faults are reported must be made identically everywhere, and a missed copy would make one operation report errors differently from the rest. State the rule once, and have monitoring and job termination each handle failures in a single place. Callers must notice no difference: same signatures, results, exception types, messages, error codes and status text.

The public instance methods of this class all end in the same way. They catch a WebException, ask ExceptionHelper.GetServerFault for a GeneralDataLoadFault, and build an exception from either the transport message or the fault. I count seven copies of that: three in the Execute overloads, two in the MonitorBatches overloads, one in CloseJob and one in AbortJob. Apart from the status assignments in one monitoring overload, the copies say exactly the same thing.

The rule itself is small but it matters to callers. Without a parsed fault, the exception carries webex.Message and the code "BulkDataLoadException". With a fault, it carries ExceptionMessage and ExceptionCode from the server. Anyone who branches on SalesforceErrorCode depends on all seven copies agreeing, and nothing in the present structure makes them agree. The comment explaining the rule sits in only one of the copies, so a reader of CloseJob gets no hint that it is meant to match.

So I want one private static method, TranslateWebException, which takes the WebException and returns the exception to throw. Both branches move there unchanged, together with the explanatory comment. That comment stays true: the original exception is still not attached as the inner exception. Attaching it would be a visible difference and a separate decision, and once there is a single place to do it, that decision becomes cheap.

I prefer returning the exception to throwing it from inside the helper. With a helper that throws, the compiler does not know that the catch block never completes, so the methods that assign result in the try and return it afterwards would fail definite assignment. Writing throw TranslateWebException(webex) keeps the control flow plain to both the compiler and the reader.

The other option is a wrapper that takes a delegate and runs the whole operation inside one try. It would remove even the short catch blocks, but it does not fit the monitoring overload with its out parameter, because a lambda cannot capture an out parameter. It would also turn every method body into a closure to save a few lines. A short catch that calls one method is easier to step through.

The three Execute overloads keep their own try blocks, since their work differs: one sends a stream as a single batch, the others gather batches through a callback. Two of them look nearly alike, and I consider letting the job-request overload call the JobInfo one. I leave that alone, because chaining them would probably fetch the strategies twice and could move an argument failure to after the job is created. Their handlers shrink to one throw each and nothing before the catch changes.

Monitoring is different, because there the two overloads really are one operation. Both call MonitorJob, both answer a null result with a job that holds only the id and an empty batch list, and both wrap MonitoredBatches otherwise. The only extra in the longer overload is the status text. The two-argument overload can therefore call the three-argument one and ignore the status. I make sure that the guards there run in the same order before relying on this, since the order decides which argument is reported first.

That delegation concerns the overload in everyday use. The API client calls the two-argument MonitorBatches after its Execute calls and then closes the job, so its signature and return value must not move. It still hands back the same BulkExecutionResult, and a null monitoring result still is not treated as an error. The two comments that explain the null case and the limited translation move to the overload that now does the work.

The status overload needs a little care. Today it sets status to webex.Message in both branches, after GetServerFault has run, even when the thrown exception uses the server's message. I keep that order: translate first, then assign status, then throw. The existing remark that the two texts can differ remains accurate and stays beside the assignment.

For closing and aborting, DoTerminateJob with a state argument already receives both operations, one with "Closed" and one with "Aborted". It is the natural home for their error handling. I put its whole body inside the try, not just the final call, because today the public methods guard everything it does, including GetJobTerminatorStrategy. If a strategy getter throws a WebException, it is translated now and must still be translated. The argument exceptions for user, jobId and jobTerminator are presumably not WebExceptions, so they pass through as before.

Take a timeout while closing a job, with the message "The operation has timed out" and no response body, for which GetServerFault probably returns null. Today the handler in CloseJob builds an exception with that message and the code "BulkDataLoadException". Afterwards the catch in DoTerminateJob does so through TranslateWebException, and the caller receives the same message and the same code. Only the stack trace has a different point of throw.

Now take monitoring with status, where the transport message is "The remote server returned an error: (400) Bad Request." and the fault parses to code "InvalidJob" with message "Unable to find job". Today status holds the 400 text while the exception carries "Unable to find job" and "InvalidJob". Under the new lines, the helper returns an exception with exactly those two values, and status then receives the 400 text. Through the two-argument overload the exception is identical and the status is simply dropped.

Tests should drive each of the seven public methods with a strategy that throws a WebException, once without a readable fault and once with one, and compare message and SalesforceErrorCode. For the status overload they should also check the status text in both cases. A strategy getter that throws a WebException during close and abort is worth its own case, since that is what a narrower try would quietly break. Monitoring with a null result should give the same job id and no batches from both overloads.

What remains is five short catch blocks that all lead to one rule: three for executing, one for monitoring and one for termination. The public surface is untouched and no request to the server changes, because the states passed to the terminator and the calls to the strategies are the same. The next change to fault reporting then needs one method read and one method altered.

@@ -104,24 +104,7 @@
             }
             catch (WebException webex)
             {
-                // A WebException whose body parses as a data-load fault keeps the server's code
-                // and message; otherwise the generic "BulkDataLoadException" code and the
-                // transport message are used. The original exception is not attached as the inner
-                // exception.
-                var serverFault = ExceptionHelper.GetServerFault<GeneralDataLoadFault>(webex);
-
-                if (serverFault == null)
-                {
-                    var exception = SalesforcePelneRexException.WithMessage(webex.Message);
-                    exception.SalesforceErrorCode = "BulkDataLoadException";
-                    throw exception;
-                }
-                else
-                {
-                    var exception = SalesforcePelneRexException.WithMessage(serverFault.ExceptionMessage);
-                    exception.SalesforceErrorCode = serverFault.ExceptionCode;
-                    throw exception;
-                }
+                throw TranslateWebException(webex);
             }
 #pragma warning restore CA1031
         }
@@ -173,20 +156,7 @@
             }
             catch (WebException webex)
             {
-                var serverFault = ExceptionHelper.GetServerFault<GeneralDataLoadFault>(webex);
-
-                if (serverFault == null)
-                {
-                    var exception = SalesforcePelneRexException.WithMessage(webex.Message);
-                    exception.SalesforceErrorCode = "BulkDataLoadException";
-                    throw exception;
-                }
-                else
-                {
-                    var exception = SalesforcePelneRexException.WithMessage(serverFault.ExceptionMessage);
-                    exception.SalesforceErrorCode = serverFault.ExceptionCode;
-                    throw exception;
-                }
+                throw TranslateWebException(webex);
             }
 #pragma warning restore CA1031
             return result;
@@ -240,20 +210,7 @@
             }
             catch (WebException webex)
             {
-                var serverFault = ExceptionHelper.GetServerFault<GeneralDataLoadFault>(webex);
-
-                if (serverFault == null)
-                {
-                    var exception = SalesforcePelneRexException.WithMessage(webex.Message);
-                    exception.SalesforceErrorCode = "BulkDataLoadException";
-                    throw exception;
-                }
-                else
-                {
-                    var exception = SalesforcePelneRexException.WithMessage(serverFault.ExceptionMessage);
-                    exception.SalesforceErrorCode = serverFault.ExceptionCode;
-                    throw exception;
-                }
+                throw TranslateWebException(webex);
             }
 #pragma warning restore CA1031
             return result;
@@ -272,63 +229,10 @@
         /// <returns>The job execution result</returns>
         public BulkExecutionResult MonitorBatches(LoginInfo user, string jobId)
         {
-            BulkExecutionResult result;
-#pragma warning disable CA1031
-            try
-            {
-                var jobMonitorship = this.GetJobMonitorshipStrategy();
-
-                if (user == null)
-                {
-                    throw PelneRexException.ArgumentNullException("user");
-                }
-
-                if (String.IsNullOrWhiteSpace(jobId))
-                {
-                    throw PelneRexException.ArgumentNullException("jobId");
-                }
-
-                if (jobMonitorship == null)
-                {
-                    throw PelneRexException.ArgumentNullException("jobMonitorship");
-                }
-
-
-                // Only the WebException from monitoring is translated; any other exception reaches
-                // the caller as is.
-                var monitorResult = jobMonitorship.MonitorJob(user, jobId);
-
-                // A null monitor result gives back a job holding only the id and an empty batch
-                // list, not an error, so callers cannot tell "nothing known" apart from "no
-                // batches".
-                if (monitorResult == null)
-                {
-                    return new BulkExecutionResult(new JobInfo() { JobId = jobId }, new BulkExecutions(new List<BatchInfo>()));
-                }
-
-                var executionResult = new BulkExecutions(monitorResult.MonitoredBatches);
-                result = new BulkExecutionResult(monitorResult.Job, executionResult);
-
-            }
-            catch (WebException webex)
-            {
-                var serverFault = ExceptionHelper.GetServerFault<GeneralDataLoadFault>(webex);
-
-                if (serverFault == null)
-                {
-                    var exception = SalesforcePelneRexException.WithMessage(webex.Message);
-                    exception.SalesforceErrorCode = "BulkDataLoadException";
-                    throw exception;
-                }
-                else
-                {
-                    var exception = SalesforcePelneRexException.WithMessage(serverFault.ExceptionMessage);
-                    exception.SalesforceErrorCode = serverFault.ExceptionCode;
-                    throw exception;
-                }
-            }
-#pragma warning restore CA1031
-            return result;
+            // The status only repeats the transport message of a failure, which is thrown anyway,
+            // so it is dropped here.
+            string status;
+            return MonitorBatches(user, jobId, out status);
         }
 
         /// <summary>
@@ -366,8 +270,13 @@
                 }
 
 
+                // Only the WebException from monitoring is translated; any other exception reaches
+                // the caller as is.
                 var monitorResult = jobMonitorship.MonitorJob(user, jobId);
 
+                // A null monitor result gives back a job holding only the id and an empty batch
+                // list, not an error, so callers cannot tell "nothing known" apart from "no
+                // batches".
                 if (monitorResult == null)
                 {
                     return new BulkExecutionResult(new JobInfo() { JobId = jobId }, new BulkExecutions(new List<BatchInfo>()));
@@ -379,24 +288,12 @@
             }
             catch (WebException webex)
             {
-                var serverFault = ExceptionHelper.GetServerFault<GeneralDataLoadFault>(webex);
-
-                if (serverFault == null)
-                {
-                    status = webex.Message;
-                    var exception = SalesforcePelneRexException.WithMessage(webex.Message);
-                    exception.SalesforceErrorCode = "BulkDataLoadException";
-                    throw exception;
-                }
-                else
-                {
-                    // Status carries the transport message even when the thrown exception uses the
-                    // server fault's message, so the two can differ.
-                    status = webex.Message;
-                    var exception = SalesforcePelneRexException.WithMessage(serverFault.ExceptionMessage);
-                    exception.SalesforceErrorCode = serverFault.ExceptionCode;
-                    throw exception;
-                }
+                var exception = TranslateWebException(webex);
+
+                // Status carries the transport message even when the thrown exception uses the
+                // server fault's message, so the two can differ.
+                status = webex.Message;
+                throw exception;
             }
 #pragma warning restore CA1031
             return result;
@@ -410,27 +307,7 @@
         /// <returns>The closed job information</returns>
         public JobInfo CloseJob(LoginInfo user, string jobId)
         {
-            try
-            {
-                return DoTerminateJob(user, jobId);
-            }
-            catch (WebException webex)
-            {
-                var serverFault = ExceptionHelper.GetServerFault<GeneralDataLoadFault>(webex);
-
-                if (serverFault == null)
-                {
-                    var exception = SalesforcePelneRexException.WithMessage(webex.Message);
-                    exception.SalesforceErrorCode = "BulkDataLoadException";
-                    throw exception;
-                }
-                else
-                {
-                    var exception = SalesforcePelneRexException.WithMessage(serverFault.ExceptionMessage);
-                    exception.SalesforceErrorCode = serverFault.ExceptionCode;
-                    throw exception;
-                }
-            }
+            return DoTerminateJob(user, jobId);
         }
 
         /// <summary>
@@ -441,27 +318,34 @@
         /// <returns>The closed job information</returns>
         public JobInfo AbortJob(LoginInfo user, string jobId)
         {
-            try
-            {
-                // This follows the same path as CloseJob but sends the "Aborted" state.
-                return DoTerminateJob(user, jobId, "Aborted");
-            }
-            catch (WebException webex)
-            {
-                var serverFault = ExceptionHelper.GetServerFault<GeneralDataLoadFault>(webex);
-
-                if (serverFault == null)
-                {
-                    var exception = SalesforcePelneRexException.WithMessage(webex.Message);
-                    exception.SalesforceErrorCode = "BulkDataLoadException";
-                    throw exception;
-                }
-                else
-                {
-                    var exception = SalesforcePelneRexException.WithMessage(serverFault.ExceptionMessage);
-                    exception.SalesforceErrorCode = serverFault.ExceptionCode;
-                    throw exception;
-                }
+            // This follows the same path as CloseJob but sends the "Aborted" state.
+            return DoTerminateJob(user, jobId, "Aborted");
+        }
+
+        /// <summary>
+        /// Builds the exception that the public methods of this class throw for a failed web request.
+        /// </summary>
+        /// <param name="webex">The failure raised by the web request</param>
+        /// <returns>The exception for the caller to throw</returns>
+        private static SalesforcePelneRexException TranslateWebException(WebException webex)
+        {
+            // A WebException whose body parses as a data-load fault keeps the server's code
+            // and message; otherwise the generic "BulkDataLoadException" code and the
+            // transport message are used. The original exception is not attached as the inner
+            // exception.
+            var serverFault = ExceptionHelper.GetServerFault<GeneralDataLoadFault>(webex);
+
+            if (serverFault == null)
+            {
+                var exception = SalesforcePelneRexException.WithMessage(webex.Message);
+                exception.SalesforceErrorCode = "BulkDataLoadException";
+                return exception;
+            }
+            else
+            {
+                var exception = SalesforcePelneRexException.WithMessage(serverFault.ExceptionMessage);
+                exception.SalesforceErrorCode = serverFault.ExceptionCode;
+                return exception;
             }
         }
 
@@ -507,25 +391,34 @@
 
         private JobInfo DoTerminateJob(LoginInfo user, string jobId, string state)
         {
-            var jobTerminator = this.GetJobTerminatorStrategy();
-
-            if (user == null)
-            {
-                throw PelneRexException.ArgumentNullException("user");
-            }
-
-            if (String.IsNullOrWhiteSpace(jobId))
-            {
-                throw PelneRexException.ArgumentNullException("jobId");
-            }
-
-            if (jobTerminator == null)
-            {
-                throw PelneRexException.ArgumentNullException("jobTerminator");
-            }
-
-            // Both close and abort go through here with the requested state.
-            return jobTerminator.CloseJob(user, jobId, state);
+            try
+            {
+                // The strategy is fetched inside the try, so a WebException from the getter is
+                // translated as well.
+                var jobTerminator = this.GetJobTerminatorStrategy();
+
+                if (user == null)
+                {
+                    throw PelneRexException.ArgumentNullException("user");
+                }
+
+                if (String.IsNullOrWhiteSpace(jobId))
+                {
+                    throw PelneRexException.ArgumentNullException("jobId");
+                }
+
+                if (jobTerminator == null)
+                {
+                    throw PelneRexException.ArgumentNullException("jobTerminator");
+                }
+
+                // Both close and abort go through here with the requested state.
+                return jobTerminator.CloseJob(user, jobId, state);
+            }
+            catch (WebException webex)
+            {
+                throw TranslateWebException(webex);
+            }
         }
     }
 }
